When a rewarded video on the revive panel ends without success, the countdown starts again from full. A player can start and abandon videos to keep the revive prompt open for as long as they like, and the bar visibly jumps back up.

After a failed video the countdown should carry on from where it was paused. If almost nothing was left, the player should still get a short time to react: two seconds by default, adjustable per panel in the Inspector. Only one countdown should be draining after such a result. Successful videos and the first countdown stay as they are.

The countdown lives entirely in the slider. ResetAndPlayProgressBar sets the slider's maximum to timeInSeconds, sets the value to that maximum and starts ReviveProgressBarFill, which takes Time.deltaTime off the value every frame while it is above zero. When a video comes back unsuccessful, the failure branch of HandleRewardedVideoReturn calls that same method, so the player gets the whole countdown back however little was left. The comment in that branch says so outright: it restarts from full instead of resuming where ShowRewardedVideo paused it.

That turns the timer into something a player can refill at will. Take timeInSeconds as 5, the figure the comment in the fill routine uses. A player who opens the video with 3.5 seconds left and abandons it goes back to 5, and one who opens it with 0.4 left also goes back to 5. As long as the video can be started again, the prompt never has to end. The countdown exists to force a decision, so a failed video should at most give back the time it took, not a new allowance.

The remaining time needs no extra bookkeeping. Pausing stops the routine, and the slider still holds the seconds that were left, because the routine works directly on progressBarSlider.value. I considered storing the remaining time in a field when the video starts, but that would be a second copy of a number the slider already has, and the two could drift apart. Resuming therefore means starting the same routine again without first putting the value back to the maximum.

A strict resume is too harsh at the low end, though. Someone who taps the video button with 0.4 seconds left and returns from a failed one would see the run end almost at once, before they have taken in the panel again. So I want a floor: the countdown resumes at the larger of the paused value and a small minimum. Under the new behaviour 3.5 stays 3.5, and 0.4 becomes 2. The minimum is a serialized field next to timeInSeconds, since the right length is a design matter and may differ between the two revive panels. Its initial value of 2 should also apply to panels saved before the field existed.

I keep ResetAndPlayProgressBar exactly as it is and give resuming its own method. Adding a parameter to the public method would blur two different intentions, and anything else that starts the bar should still get a full one. The new method can be private, because the failure branch is its only user. AdsManager reports both outcomes through HandleRewardedVideoReturn, whose signature does not change, so nothing there needs touching.

There are two edge cases to settle. If a failure arrives while a countdown is still running, starting another routine would leave two of them draining one slider at double speed, with progressBarRoutine pointing only at the newer. The resume method therefore calls PauseProgressBar first, which does no harm when the bar is already paused. The other case is a minimum set longer than timeInSeconds. The slider clamps its value to maxValue, so the bar is simply full, and I leave maxValue alone so that the bar keeps its scale.

The floor applies after every failed video, so a persistent player can still gain a little time on each attempt. I accept that: each return gives at most the minimum instead of the whole countdown, and the code stays free of a per-prompt counter. Some comments have to follow the behaviour too, namely the header summary, the note on who sets progressBarRoutine, and the description in the fill routine, which says the value always starts from timeInSeconds.

Tests should pin down the value right after HandleRewardedVideoReturn(false), allowing for the one frame's time the routine takes off as soon as it starts. With 5 seconds configured, a bar paused at 3.5 should continue from about 3.5, and one paused at 0.4 from about 2. A third case should report a failure without pausing first and check that the bar still loses about one unit per second. A fourth should confirm that a fresh prompt still starts at the full 5.

@@ -3,7 +3,8 @@
  * texts, decides whether to offer the rewarded-video button and starts a countdown bar. When the
  * bar empties, or Close is clicked, GameOver saves the run and opens either the new-highscore
  * state or the game-over state. Watching a video pauses the bar. The result arrives through
- * HandleRewardedVideoReturn, which either swaps in the continue button or restarts the countdown.
+ * HandleRewardedVideoReturn, which either swaps in the continue button or resumes the countdown
+ * where it was paused, with a short minimum so that the player has time to react.
  * ContinueWithGame asks GameManager for a free revive.
  */
 using System.Collections;
@@ -44,7 +45,14 @@
         private float timeInSeconds;
 
         /// <summary>
-        /// Set by ResetAndPlayProgressBar and cleared by PauseProgressBar and OnLeave; null means
+        /// Least time, in seconds, left on the countdown when it resumes after an unsuccessful
+        /// video.
+        /// </summary>
+        [SerializeField]
+        private float minSecondsAfterFailedVideo = 2f;
+
+        /// <summary>
+        /// Set by ResetAndPlayProgressBar and ResumeProgressBar, cleared by PauseProgressBar and OnLeave; null means
         /// no countdown is running.
         /// </summary>
         private Coroutine progressBarRoutine;
@@ -99,8 +107,9 @@
             //Flag control.
             isReviveClicked = true;
 
-            // The value drops by one per second of frame time, starting from timeInSeconds. With
-            // timeInSeconds 5 the bar empties in about 5 s and then ends the run.
+            // The value drops by one per second of frame time, starting from whatever the slider
+            // holds: timeInSeconds for a new countdown, the time left for a resumed one. With
+            // timeInSeconds 5 a new bar empties in about 5 s and then ends the run.
             while (progressBarSlider.value > 0)
             {
                 progressBarSlider.value -= 1 * Time.deltaTime;
@@ -158,6 +167,21 @@
             progressBarRoutine = StartCoroutine(ReviveProgressBarFill());
         }
 
+        /// <summary>
+        /// Continues the countdown from the value the slider was paused at, topped up to
+        /// minSecondsAfterFailedVideo when less than that is left.
+        /// </summary>
+        private void ResumeProgressBar()
+        {
+            // Stop a countdown that is still running, or two routines would drain the same slider.
+            PauseProgressBar();
+
+            // maxValue stays at timeInSeconds, so the bar keeps its scale and the slider itself
+            // caps a minimum that is longer than the whole countdown.
+            progressBarSlider.value = Mathf.Max(progressBarSlider.value, minSecondsAfterFailedVideo);
+            progressBarRoutine = StartCoroutine(ReviveProgressBarFill());
+        }
+
         public void HandleRewardedVideoReturn(bool success)
         {
             if (success)
@@ -173,9 +197,10 @@
             }
             else
             {
-                // An unsuccessful video restarts the countdown from full instead of resuming where
-                // ShowRewardedVideo paused it.
-                ResetAndPlayProgressBar();
+                // An unsuccessful video resumes the countdown where ShowRewardedVideo paused it.
+                // Restarting from full would let the player hold the prompt open by abandoning
+                // one video after another.
+                ResumeProgressBar();
             }
         }
 
